When a standard is written out, its three optional guids each carry their own copy of the same construction and the same fallback to an empty guid. The rule for a missing guid is therefore stated three times, and the copies can drift apart. State it once, while keeping every written field's name, order and value exactly as today, because readers depend on that layout.

WriteStandardInfo ends with three nearly identical blocks, for Guid, ChangeGuid and OriginalChangeGuid. Each builds a DataValueGuid, sets its Name, and sets its Value to the matching property or to Guid.Empty when that property is null. Only the name and the property differ. The fallback is the part that matters, and it exists in three copies held together by a comment on the first block that speaks for the two after it. Someone who changes one copy, or adds a fourth guid, has to notice that comment and repeat the pattern by hand.

I want the rule to live in one place, so I am adding a small private method, AddGuid, which takes the collection, the field name and a nullable Guid, and adds the finished value. WriteStandardInfo then names the three fields in three short calls. I considered looping over pairs of names and values, but that adds an array and a loop body for three fixed fields and reads worse than three calls. I also considered a general helper for every kind of field, but the guids are the ones that share a fallback as well as a shape, so a general version would need an extra parameter for the default or would leave the rule outside. Keeping it specific to guids is the smaller step.

The output must not move. WriteStandardInfo is also called by the measure-series and single-standard descriptions, so a renamed or reordered field would reach further than this one command. The names stay as literal strings at the call sites, which keeps them searchable, and the calls run in the present order: Guid, ChangeGuid, OriginalChangeGuid. The method's signature and return value are untouched, so those callers need nothing.

Take a standard whose Guid is 11111111-2222-3333-4444-555555555555 and whose other two guids are null. Today the collection receives Guid with that value, then ChangeGuid and OriginalChangeGuid, both as 00000000-0000-0000-0000-000000000000. With the helper, the first call passes the value through, the other two reach the null fallback, and the same three entries come out in the same order. If all three are null, both forms add three entries holding the empty guid. A guid that is already Guid.Empty is also written as it stands, so it remains indistinguishable from a missing one; that is existing behaviour and I am leaving it alone.

The comment about the guid and the two after it no longer fits once the blocks are gone, so I reword it at the calls and explain inside the helper that the field is always written. A useful test would write one standard with all guids set to distinct values and one with all of them null, then check the names, order and values of the last three items. Distinct values matter there, because the likeliest slip in this kind of change is passing the wrong property under a name.

@@ -82,26 +82,23 @@
                 Value = deviceStandard.IlluminantObserver
             });
 
-            // This guid and the two after it are written as Guid.Empty when they are null.
-            item.Items.Add(new DataValueGuid()
-            {
-                Name = "Guid",
-                Value = deviceStandard.Guid ?? Guid.Empty
-            });
-            
-            item.Items.Add(new DataValueGuid()
-            {
-                Name = "ChangeGuid",
-                Value = deviceStandard.ChangeGuid ?? Guid.Empty
-            });
-            
-            item.Items.Add(new DataValueGuid()
-            {
-                Name = "OriginalChangeGuid",
-                Value = deviceStandard.OriginalChangeGuid ?? Guid.Empty
-            });
+            // All three guids are optional; AddGuid writes Guid.Empty for a null one.
+            AddGuid(item, "Guid", deviceStandard.Guid);
+            AddGuid(item, "ChangeGuid", deviceStandard.ChangeGuid);
+            AddGuid(item, "OriginalChangeGuid", deviceStandard.OriginalChangeGuid);
             
             return item;
+        }
+
+        private static void AddGuid(DataValueCollection item, string name, Guid? value)
+        {
+            // The field is always written, so a missing guid becomes Guid.Empty instead of being
+            // left out.
+            item.Items.Add(new DataValueGuid
+            {
+                Name = name,
+                Value = value ?? Guid.Empty
+            });
         }
 
         internal static StandardInfo ReadStandardInfo(DataValueCollection item)
